The slider can only display a value. It ignores mouse clicks, dragging, the mouse wheel and the keyboard, even though it exposes SmallChange and LargeChange. Those two properties do nothing at present. A user who sees the thumb will expect to grab it or nudge it with the arrow keys, and every form using the slider has to work around this. The slider should become an interactive control. Clicking or dragging should move the thumb to the pointer. The arrow keys and the wheel should step by SmallChange, Page Up and Page Down by LargeChange, and Home and End should go to the ends. A focused slider should show that it has focus. ValueChanged should fire only when the user actually changes the value.

Today the control is paint-only. OnPaint lays out a bar inset by ThumbSize, maps values to pixels through ToPixel and draws the thumb at `_value`. The only ways to change the value are the Value setter and SetValue. No mouse or keyboard handler is overridden. SmallChange and LargeChange are plain auto-properties that nothing reads, so they promise behaviour the control does not have. The vertical slider with Maximum 255 used in the transmission diagnosis screen is a good example: the user can see where the value sits but cannot move it.

What I want is the usual slider interaction built on the mapping the control already has. ToPixel is the single source of truth for where a value is drawn, so the mouse side needs its exact inverse, from a pixel back to a value, using the same rules. Larger values are higher when vertical, the bar runs from bar.Left or bar.Bottom, and equal bounds collapse to the Minimum end. I will add a private inverse next to ToPixel. It takes the bar rectangle and a pixel and returns the nearest value, rounded rather than truncated. ToPixel truncates with `(int)`. Truncating on the way back as well would push clicks consistently toward the Minimum end. Rounding makes a click on the drawn thumb land on the value it shows.

Here is a concrete example with the range 0..100, a horizontal bar at x 6 with width 188. ToPixel(25) gives 53. The inverse maps x 53 to rate 47/188, which is 0.25, and so to 25. The vertical case with Maximum 255, a client height of 200 and ThumbSize 6 gives a bar from y 6 with height 188, so its bottom is 194. A click at y 100 gives rate 94/188, which is 0.5, and 0.5 × 255 is 127.5, which rounds to 128. ToPixel(128) is 194 − (int)(188 × 128/255), which is 194 − 94 = 100. The thumb ends up under the pointer. Under the present code the same click does nothing at all.

The inverse returns a long, not an int. A pointer dragged far outside the control, together with a wide range, can produce a product beyond the int range. Casting such a double straight to int would give garbage. Clamping happens afterwards in one place, so the inverse does not need to care about values outside the range. When Maximum equals Minimum it returns Minimum, which mirrors ToPixel's zero rate.

For the mouse I considered copying the stock track bar, where a click beside the thumb pages by LargeChange. I prefer jump-to-position with dragging from there. The transmission diagnosis screen sets LargeChange to 0, so paging would make clicks beside the thumb inert there. Jumping is also the natural reading of a slider that shows ranges and grid lines: the user points at a spot on the scale. OnMouseDown with the left button takes focus, captures the mouse, marks a drag and moves the value to the pointer. OnMouseMove keeps following while the drag is on, and OnMouseUp releases the capture. I set Capture before raising the drag flag. I also clear the flag in OnMouseCaptureChanged, so losing capture to another window, for example a message box, ends the drag instead of leaving the thumb stuck to the pointer. Setting Capture to false on mouse up goes through that handler too, which is harmless.

The mouse helper reuses BarRectangle and bails out when the bar has zero or negative length. That is the same condition under which OnPaint draws nothing. A control 10 pixels wide with ThumbSize 6 has a bar of −2, and a click there should not snap the value to Minimum.

The keyboard follows the familiar mapping. Up and Right add SmallChange, Down and Left subtract it, Page Up and Page Down use LargeChange, and Home and End go to Minimum and Maximum. Both arrow pairs work in either orientation, so the keys behave the same whichever way the slider is turned. Arrow keys are normally consumed by focus navigation, so IsInputKey has to claim them, masked with Keys.KeyCode. Page, Home and End already reach OnKeyDown. Handled keys set e.Handled, and a key that is already handled by a KeyDown subscriber is left alone.

The wheel steps by SmallChange per notch, with wheel-up moving toward Maximum, which matches "larger is higher" in the vertical layout. Integer-dividing each event's Delta by SystemInformation.MouseWheelScrollDelta would drop high-resolution wheels entirely, because they send deltas smaller than one notch. So I accumulate the delta in a field and spend only whole notches, keeping the remainder for the next event.

SmallChange and LargeChange are uint, and the screen above assigns LargeChange as `(uint)(0u)`. I treat a step of 0 as "this key does not move the value" rather than inventing a fallback of 1. That keeps the screen's choice meaningful and leaves the property defaults untouched. The step arithmetic widens to long before adding, so `_value` plus a large uint cannot overflow. Negation is done on the widened value.

The event semantics need care. SetValue raises ValueChanged whenever isNotify is true, even when the clamped value equals the old one, and callers of SetValue may rely on that. I do not change it. User input goes through a small private helper instead. The helper clamps the target exactly as SetValue does, as Math.Max of Minimum and Math.Min of Maximum, so an inverted Minimum/Maximum pair still yields Minimum. It calls SetValue only when the result differs from `_value`. Without this a drag would fire ValueChanged on every mouse move even when the thumb does not move, and pressing Home at Minimum would fire too. A zero step returns early for another reason. Minimum and Maximum can be changed without re-clamping the stored value, and a zero step must not quietly clamp an out-of-range value and raise an event.

Focus needs a visible cue now that the control takes part in tabbing and keys. I add Selectable to the SetStyle call explicitly, and OnMouseDown calls Focus. OnGotFocus and OnLostFocus invalidate. OnPaint draws ControlPaint.DrawFocusRectangle over the client rectangle after the thumb, only when Focused and ShowFocusCues are both true. Keyboard users get the cue, and mouse-only sessions follow the system setting. The focus rectangle sits inside the existing early return for a degenerate bar, which is fine because such a control cannot be operated with the mouse anyway.

Nothing a caller does today changes meaning. The properties, their defaults, Clear, SetValue and the Value setter all behave as before. The screen's Clear, Minimum, FirstAreaMinValue, GridLineList and LargeChange assignments compile and act the same. Only user input is new, and it reports itself through the existing ValueChanged. The file's header comment says SetValue is the way the value changes. I will extend it to say that mouse, wheel and keys now change the value and raise ValueChanged only on a real change. I will also document SmallChange and LargeChange, including the meaning of 0.

A test should pin down several things. One is the round trip between ToPixel and the inverse for both orientations, using the 53 ↔ 25 and 100 ↔ 128 examples above. Another is that Home at Minimum raises no event while End at Maximum − 1 raises exactly one. Others are that a LargeChange of 0 leaves Page Up inert, that the arrows clamp at the bounds, and that two half-notch wheel deltas together move one SmallChange. Finally, a drag whose moves stay inside one value's pixel span should raise nothing after the initial jump.

@@ -2,7 +2,10 @@
  * Draws a slider entirely in OnPaint. The parts are a gradient bar inset by ThumbSize at each end,
  * up to two coloured ranges, grid lines, edge lines at Minimum and Maximum, and a thumb at Value.
  * Every position comes from ToPixel, which maps values linearly along the bar, with larger values
- * higher when vertical. SetValue clamps the value, repaints and can raise ValueChanged. Clear sets
+ * higher when vertical. SetValue clamps the value, repaints and can raise ValueChanged. The user
+ * can also change the value by clicking or dragging on the bar, with the mouse wheel and with the
+ * arrow, Page, Home and End keys; these raise ValueChanged only when the value really changes.
+ * FromPixel is the inverse of ToPixel used for the mouse. Clear sets
  * the ranges to -1 and the grid list to empty, and the drawing code treats both as nothing to
  * draw.
  */
@@ -26,6 +29,14 @@
         /// </summary>
         private int _maximum = 100;
         private int _value;
+        /// <summary>
+        /// True while the left button is held after pressing it on the control.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Wheel delta not yet spent on a whole notch.
+        /// </summary>
+        private int _wheelDelta;
         #endregion
 
         #region プロパティ
@@ -42,7 +53,13 @@
             set { SetValue(value, true); }
         }
 
+        /// <summary>
+        /// Step for the arrow keys and for one wheel notch. 0 means these do not move the value.
+        /// </summary>
         public uint SmallChange { get; set; }
+        /// <summary>
+        /// Step for Page Up and Page Down. 0 means these keys do not move the value.
+        /// </summary>
         public uint LargeChange { get; set; }
         public Orientation Orientation { get; set; }
 
@@ -81,7 +98,8 @@
         {
             // UserPaint with double buffering lets OnPaint draw everything, and ResizeRedraw
             // repaints on each resize because the whole layout depends on ClientSize.
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+            // Selectable lets the slider take the focus so that the keys and the wheel reach it.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
             this.Orientation = Orientation.Horizontal;
             this.ThumbSize = 6;
             this.Clear();
@@ -116,6 +134,156 @@
             this.SecondAreaMinValue = this.SecondAreaMaxValue = -1;
             this.GridLineList = new int[0];
             Invalidate();
+        }
+        #endregion
+
+        #region 入力
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Clicking takes the focus so the keys and the wheel work afterwards, and jumps the
+            // thumb to the clicked position; holding the button drags it from there.
+            this.Focus();
+            this.Capture = true;
+            _dragging = true;
+            ChangeValueFromPoint(e.Location);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragging)
+            {
+                ChangeValueFromPoint(e.Location);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && _dragging)
+            {
+                _dragging = false;
+                this.Capture = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture lost to another window ends the drag; the value stays where it was last set.
+            _dragging = false;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Wheel deltas are collected until they make whole notches, so fine-grained wheels
+            // still move the value; each notch is one SmallChange, up towards Maximum.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepValue((long)notches * this.SmallChange);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move the focus to another control instead of reaching
+            // OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // Both arrow pairs work in either orientation; Up and Right move towards Maximum.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    StepValue(this.SmallChange);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    StepValue(-(long)this.SmallChange);
+                    break;
+                case Keys.PageUp:
+                    StepValue(this.LargeChange);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-(long)this.LargeChange);
+                    break;
+                case Keys.Home:
+                    ChangeValue(_minimum);
+                    break;
+                case Keys.End:
+                    ChangeValue(_maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        private void ChangeValueFromPoint(Point point)
+        {
+            Rectangle bar = BarRectangle();
+            // Same condition as OnPaint: with no bar drawn there is nothing to point at.
+            if (bar.Width <= 0 || bar.Height <= 0)
+            {
+                return;
+            }
+            int pixel = (this.Orientation == Orientation.Vertical) ? point.Y : point.X;
+            ChangeValue(FromPixel(bar, pixel));
+        }
+
+        private void StepValue(long delta)
+        {
+            // A zero step must not clamp a value left outside a changed range.
+            if (delta == 0)
+            {
+                return;
+            }
+            ChangeValue((long)_value + delta);
+        }
+
+        private void ChangeValue(long target)
+        {
+            // Clamps as SetValue does, but notifies only when the value really changes, so a drag
+            // inside one value's pixels or Home at Minimum raises nothing.
+            int clamped = (int)Math.Max(_minimum, Math.Min(_maximum, target));
+            if (clamped != _value)
+            {
+                SetValue(clamped, true);
+            }
         }
         #endregion
 
@@ -161,6 +329,12 @@
             // While enabled, the thumb's gradient runs from ThumbOuterColor to BarColor; while
             // disabled, both ends are ThumbOuterColor.
             FillRoundRect(g, thumb, this.ThumbRoundRectSize, this.ThumbOuterColor, this.Enabled ? this.BarColor : this.ThumbOuterColor, this.ThumbPenColor);
+
+            // The focus cue goes on top of everything, following the system's focus-cue setting.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
+            }
         }
 
         private Rectangle BarRectangle()
@@ -189,6 +363,23 @@
             return (this.Orientation == Orientation.Vertical)
                 ? bar.Bottom - (int)(bar.Height * rate)
                 : bar.Left + (int)(bar.Width * rate);
+        }
+
+        /// <summary>画面位置を値に変換します (ToPixel の逆、縦向きは上が最大)。</summary>
+        private long FromPixel(Rectangle bar, int pixel)
+        {
+            // Rounds to the nearest value. Example with the range 0..100: a horizontal bar at x 6
+            // with width 188 maps x 53 to 0 + round(100 × 47 / 188) = 25, which ToPixel maps back
+            // to 53. Positions outside the bar give values outside the range, and the result is a
+            // long so that a far drag on a wide range cannot overflow before clamping.
+            if (_maximum == _minimum)
+            {
+                return _minimum;
+            }
+            double rate = (this.Orientation == Orientation.Vertical)
+                ? (double)(bar.Bottom - pixel) / bar.Height
+                : (double)(pixel - bar.Left) / bar.Width;
+            return _minimum + (long)Math.Round(rate * ((long)_maximum - _minimum));
         }
 
         private void DrawArea(Graphics g, Rectangle bar, int min, int max, Color outColor, Color inColor)
